The practice stats HUD shows HP, stamina, the hitbox toggle and invincibility, but nothing about special spawns. Groups and their loot live in registries that the player cannot see. Some loot stays tracked after its group is gone, for example loot a player was carrying when the orphan sweep ran. Today the only way to see what is still registered is to guess. The HUD should show how many special groups and live loot items exist, and how many of those items are being carried. The extra line should appear only while there is something to report, so the normal HUD looks the same as it does now.

Today UpdatePracticeStatsHud builds one four-line string from the local player's health, the rounded and clamped sprint meter, and the hitbox and invincibility flags. It pushes that string to the TMP component only when it differs from practiceStatsLastRenderedText. The same file also owns the special-spawn bookkeeping: PracticeSpecialSpawnGroups, PracticeSpecialLootByInstanceId, the per-group cleanup, and the orphan sweep. None of that state reaches the screen. The only visible trace is the loot bounding-box markers, and those show individual items, not how much is still registered.

That matters because the cleanup paths do not always clear everything. CleanupOrphanSpecialLoot skips any record whose item is protected by player state or held by an enemy, and it skips loot still listed by a live group. After a "del all" in which a player was carrying orphaned loot, the record stays in the dictionary. Its marker keeps being refreshed by PluginVisualTick, and the player has no summary telling them whether the sandbox is clean. A count on the HUD answers that without any log reading.

I want a fifth line, labelled SP, showing three things: the number of non-null special spawn groups, the number of loot records whose item still exists, and how many of those items are carried. The line is present only when the group count or the live loot count is above zero. When both are zero, the extra piece of the string is empty and the rendered text is the same as today. I keep the existing format string and add a {4} placeholder right after the INV color tag and before the closing bold tag. That gives the same output in the common case, and the ordinal comparison against practiceStatsLastRenderedText keeps working unchanged. When a count changes, the string differs and the text is pushed once, exactly as with HP or stamina.

The counting goes into a small helper next to the HUD update, so the update method stays readable. For groups it counts non-null entries in PracticeSpecialSpawnGroups. For loot it skips records that are null or whose Item is gone. Those are dead entries that only wait for the orphan sweep to drop them, and counting them would make the HUD report loot that no longer exists in the scene.

For "held", the file already has a thorough check, IsGrabbableProtectedByPlayerState. I deliberately do not use it here. That method calls FindObjectsOfType for PlayerControllerB and reads three references per player by reflection. It also builds the player inventory set. DrawPracticeStatsOverlay forwards to the HUD update, and that probably runs every frame, so a scene-wide search per loot record per frame is too heavy for a status line. The helper instead reads the item's own isHeld flag and playerHeldBy reference, which are the cheap first test that the protected-state check starts with. That misses an item sitting in an inventory slot whose held flag is off, so the held number is a quick indicator, not the exact rule the sweep uses. The total loot count is still exact, and that is the number that tells the user whether anything is left.

I considered an enemy-held count too, through IsGrabbableHeldByEnemy. That helper is cheap, but it goes through reflection on two member names per item each frame. An extra number would also widen a line that is already long at 36 pt with word wrapping off. Carried-by-player is the case that commonly keeps loot alive after a delete, so that is the one I show. The held part appears only when it is above zero, so the usual line stays short.

Examples. With no special spawns the helper returns an empty string. The format then yields "<b>…INV:OFF</color></b>", which is byte for byte the current text, so nothing visibly changes and no rewrite is triggered. With one fox group that owns three live loot items, one of which a player holds, the line reads "SP:1 grp 3 loot (1 held)" in its own color under INV. After "del all" with that same carried item orphaned, the group list is empty but the record survives the sweep. The line then reads "SP:0 grp 1 loot (1 held)". That is exactly the leftover case that is invisible today.

The text rect is currently 300 by 210 with top-left anchor and pivot. Four lines at font size 36 fit in roughly 175 px of height. A fifth line goes past 210, so I raise the height to 260 so that the rect encloses the whole block and does not rely on the text running past its bounds. The anchor, the pivot, the (210, -70) starting position and the captured sprint-meter position are all unaffected. The height sits below the anchor point because the pivot is at the top.

Nothing else has to change. ClearPracticeStatsHud already resets practiceStatsLastRenderedText. EndPracticeSession clears the HUD and then the registries, so a new session starts with an empty SP line. TogglePracticeHitboxOverlayCommand clears the last rendered text, and that still just forces a rewrite. The helper iterates the registries without changing them, and nothing in the HUD update removes entries, so enumeration is safe. It runs inside the existing try block, so any surprise is handled by the same forceLog-gated warning.

I update the doc comment on UpdatePracticeStatsHud to mention the conditional line, the one on EnsurePracticeStatsHud to state the text box size, and the file header, which describes the HUD as only health and stamina.

A test should pin down four things. First, with both registries empty the rendered string equals the old four-line format exactly. Second, a record whose Item is destroyed is counted neither as loot nor as held. Third, a null group entry is not counted. Fourth, the held suffix appears only when at least one live item has isHeld set or a non-null playerHeldBy. One more check: a group with zero loot still produces "SP:1 grp 0 loot", because the group alone is enough to show the line.

@@ -1,6 +1,7 @@
 /*
  * Removes special-spawn groups and their loot, clears per-session practice state, runs the
- * per-frame visual refresh, and keeps a small health and stamina HUD on screen. Deleting a group
+ * per-frame visual refresh, and keeps a small health and stamina HUD on screen. While special
+ * spawns exist, the HUD also counts live groups, live loot and carried loot. Deleting a group
  * despawns its structural objects and loot. Any player still carrying that loot is detached from
  * it first. Leftover loot records are then swept by a separate orphan pass. When a "fox" group
  * goes away, the mold spread manager may be reset as well. The HUD is a screen-space canvas with a
@@ -546,7 +547,9 @@
         /// Nothing is drawn while the local player is missing or dead. Stamina is sprintMeter times
         /// 100, rounded and clamped to 0..100; for example 0.734 gives 73. The text and SetAllDirty
         /// are pushed only when the formatted string differs from the last one. Errors are logged
-        /// only when forceLog is set.
+        /// only when forceLog is set. A fifth SP line with special spawn counts is appended only
+        /// while a special group or a live loot record exists; otherwise the text is the four-line
+        /// block alone.
         /// </summary>
         private static void UpdatePracticeStatsHud(bool forceLog)
         {
@@ -574,7 +577,8 @@
                 int stPercent = Mathf.Clamp(Mathf.RoundToInt(player.sprintMeter * 100f), 0, 100);
                 string hb = PracticeHitboxOverlayEnabled ? "ON" : "OFF";
                 string inv = LocalPlayerInvincible ? "ON" : "OFF";
-                string rendered = string.Format("<b><color=#59EB66>HP:{0}</color>\n<color=#FF9A32>ST:{1}</color>\n<color=#6DE9FF>HB:{2}</color>\n<color=#FFE66D>INV:{3}</color></b>", hp, stPercent, hb, inv);
+                string specialLine = BuildPracticeSpecialHudLine();
+                string rendered = string.Format("<b><color=#59EB66>HP:{0}</color>\n<color=#FF9A32>ST:{1}</color>\n<color=#6DE9FF>HB:{2}</color>\n<color=#FFE66D>INV:{3}</color>{4}</b>", hp, stPercent, hb, inv, specialLine);
                 if (!string.Equals(practiceStatsLastRenderedText, rendered, StringComparison.Ordinal))
                 {
                     practiceStatsLastRenderedText = rendered;
@@ -589,10 +593,43 @@
         }
 
         /// <summary>
+        /// Builds the optional SP line for the stats HUD. It is empty while no special spawn group
+        /// and no live loot record exist, so the HUD keeps its four lines outside special spawns.
+        /// Loot records whose item is gone are not counted, since they only wait for the orphan
+        /// sweep. The held count reads only the item's own isHeld and playerHeldBy, not the
+        /// scene-wide player search, because this runs on every HUD update. For example, one group
+        /// with three live loot items, one of them carried, gives "SP:1 grp 3 loot (1 held)".
+        /// </summary>
+        private static string BuildPracticeSpecialHudLine()
+        {
+            int groups = 0;
+            foreach (PracticeSpecialSpawnGroup group in PracticeSpecialSpawnGroups)
+            {
+                if (group != null) groups++;
+            }
+
+            int loot = 0;
+            int held = 0;
+            foreach (PracticeSpecialLootRecord record in PracticeSpecialLootByInstanceId.Values)
+            {
+                if (record == null || record.Item == null) continue;
+                loot++;
+                if (record.Item.isHeld || record.Item.playerHeldBy != null) held++;
+            }
+
+            if (groups == 0 && loot == 0) return "";
+
+            string line = "\n<color=#C49BFF>SP:" + groups + " grp " + loot + " loot";
+            if (held > 0) line += " (" + held + " held)";
+            return line + "</color>";
+        }
+
+        /// <summary>
         /// Returns at once when both the canvas and the text already exist. Without a resolvable
         /// TMPro.TextMeshProUGUI type, no HUD is built. The canvas is a screen-space overlay with
         /// sorting order 32767, so it draws above canvases with a lower order. The text is anchored
-        /// and pivoted at the top-left corner and starts at (210, -70). If anything throws, the
+        /// and pivoted at the top-left corner and starts at (210, -70), in a 300 by 260 box that
+        /// is tall enough for the optional fifth SP line. If anything throws, the
         /// half-built canvas is destroyed and every HUD field is nulled, so the next call tries
         /// again from scratch.
         /// </summary>
@@ -621,7 +658,7 @@
                 textRect.anchorMax = new Vector2(0f, 1f);
                 textRect.pivot = new Vector2(0f, 1f);
                 textRect.anchoredPosition = new Vector2(210f, -70f);
-                textRect.sizeDelta = new Vector2(300f, 210f);
+                textRect.sizeDelta = new Vector2(300f, 260f);
 
                 // The TMP component is added by type and configured through reflection by member
                 // name. A member that does not exist is simply not set.
